The touch stick is effectively digital. Any drag longer than a pixel becomes full speed, so players cannot walk slowly, and the `Speed` values the character scripts set only ever apply at full strength. There is also no visible knob under the thumb. A second finger that lands on the stick area moves the stick's centre or cancels the movement of the first finger.

The stick should scale speed by how far the thumb moves within a configurable radius. It should show a knob that follows the thumb and returns to rest on release, and it should follow only the finger that pressed it first. With no radius configured, it should move exactly as it does today.

Today the pointer handlers keep two vectors. `OnPointerDown` stores the press point in `StartPos`, `OnDrag` stores `StartPos - eventData.position` in `GoPos`, and `OnPointerUp` zeroes `GoPos`. On a grounded frame, `MovePlayer` negates `GoPos` and passes it straight to `Vector2.ClampMagnitude(..., 1f)`. Because `GoPos` is in screen pixels, any offset of a pixel or more is already at the clamp. The existing comment says so: GoPos (-120,-50) becomes (120,50) and clamps to about (0.92,0.38). A small nudge of (-3,-4) clamps to (0.6,0.8), which is length 1 and full speed. The stick only reports direction, never magnitude.

That hurts the game more than it looks. The character scripts tune `Speed` per weapon weight and per state, with values like 1, 1.6, 2 and 3. They cannot offer a slow walk because the multiplier they scale is always 1. The animator gets `state.x` and `state.y` as X and Y, so any blend tree keyed on stick strength only ever sees its outer ring.

The class already carries public fields that look made for a real stick: a transform `Ukaz`, a float `DIST1`, a bool `StickGoBack`, and floats `X` and `Y`. As far as I can tell, the movement path reads none of them. I want to give them their obvious jobs instead of adding parallel fields. `DIST1` becomes the stick radius in screen pixels. `Ukaz` is the knob graphic. `StickGoBack` marks that the knob is gliding back to rest. `X` and `Y` publish the current stick reading for other scripts to read.

The core is one helper, `StickValue()`, which divides the negated `GoPos` by the radius and then clamps to length 1. If `DIST1` is zero or negative, the radius falls back to 1. That reproduces today's arithmetic exactly: dividing by 1 and clamping is what the current line does. This matters because `DIST1` is a serialized public float that defaults to 0, so existing scenes and the test setup that only assigns `anim`, `HP`, `charControl` and `Player` keep the same movement. I considered a separate dead-zone or response curve. A plain linear radius is what the existing fields suggest, and it keeps the `Roll` check on a nonzero stick meaningful without new tuning knobs.

With `DIST1` at 100, the comment's example GoPos (-120,-50) becomes (1.2,0.5). That has length 1.3 and clamps to about (0.92,0.38), the same as before because it lies beyond the radius. GoPos (-30,-40) now gives (0.3,0.4), length 0.5, so `MoveDerecton` becomes half of `Speed` along the player's local frame. Today the same drag gives (0.6,0.8) at full speed. I rewrite the comment in `MovePlayer` to show these two cases, because the old sentence about one pixel being full speed only stays true without a radius.

For the knob, `Start` records the knob's resting position in `knobRest`, taken from `Ukaz.position`. I use world position rather than local position so that the offset can be added in the same units as `eventData.position`. That holds for a screen-space overlay canvas, which is probably how this stick's canvas is set up; a camera-space canvas would need a conversion, and that still has to be checked in the scene. `PlaceKnob()` puts the knob at `knobRest` plus the clamped stick value times `DIST1`. The knob therefore stops at the rim while the thumb keeps going. Without a radius it stays at rest, which is the honest display when there is no size to show. Both the pointer-down and drag handlers call it, and it clears `StickGoBack` so a glide in progress cannot fight the thumb.

On release, `OnPointerUp` still zeroes `GoPos` and sets `StickGoBack`. `LateUpdate` then lerps the knob toward `knobRest` with a factor of `KnobReturnSpeed * Time.deltaTime`. At the default of 10 and 60 frames per second that closes about a sixth of the gap each frame. Once it is within a hundredth of a unit, the knob snaps to rest and the flag drops. If a frame is long enough for the factor to pass 1, `Lerp` clamps and the knob simply lands at rest. Exposing the speed as a public field lets designers make it instant with a large value without touching code.

The multi-finger problem comes from the handlers treating every pointer alike. A second touch on the stick calls `OnPointerDown` and overwrites `StartPos`. If that finger then lifts, `OnPointerUp` zeroes `GoPos`, so the first thumb stops the player while still held down. I track the owning pointer with a `pointerHeld` bool plus `pointerId`. A bool is needed because the mouse reports pointer id -1, so a sentinel of -1 would be wrong in the editor.

The filtering in drag, begin-drag and up is deliberately one-sided. An event is ignored only when a pointer is held and the ids differ. If something drives `OnDrag` without a preceding down, as a test might, it behaves exactly as today. The extra `OnBeginDrag` check keeps a second finger from firing the "go" trigger.

Pointer-down now also zeroes `GoPos`. Before, a fresh press kept whatever `GoPos` was left over until the first drag. Normally that is zero after the matching release, so nothing visible changes. It just makes the stick start centred, which matches where the knob is drawn.

`MovePlayer` writes `X` and `Y` next to `state` inside the grounded branch, so they change exactly when `state` does. The animator floats set at the top of `LateUpdate` still read `state`, and the roll branch still reads `LastX`/`LastY`, so rolls and airborne frames behave as before. `Jump`, `Roll`, `go` and the coroutines are untouched. The header comment and the drag comment both described the pixel-to-one clamp and the negation living in `MovePlayer`. I rewrite both so they describe the radius and the new helper.

The `Ukaz` null checks are not defensive decoration. The stick must keep working in setups that never assign a knob, which includes the unit test wiring. One edge case remains: the rest position is sampled once in `Start`, so if the canvas is rescaled at runtime the knob returns to the old spot. Re-sampling on every press would break the glide-back target, so I accept that for now.

A test should pin down a few things. With `DIST1` left at 0, a drag of (-3,-4) still yields `state` of length 1 and a horizontal `MoveDerecton` magnitude equal to `Speed` on a grounded frame. With `DIST1` at 100, a drag of (-30,-40) yields `state` (0.3,0.4) and `X`/`Y` equal to those values. A second pointer id going down and up while the first is held must leave `GoPos` and `StartPos` unchanged. Finally, after release with a knob assigned, enough frames of `LateUpdate` should bring `Ukaz.position` back to its start and clear `StickGoBack`.

@@ -1,7 +1,8 @@
 /*
  * Reads a UI drag as a joystick and moves the player's CharacterController each LateUpdate. The
- * offset from the press point is clamped to length 1, turned into Player's local frame and
- * multiplied by Speed, with gravity added every frame. Roll stores the last stick direction and
+ * offset from the press point is divided by the stick radius DIST1 (1 pixel when unset), clamped
+ * to length 1, turned into Player's local frame and multiplied by Speed, with gravity added every
+ * frame. The knob Ukaz follows the first finger and glides back on release. Roll stores the last stick direction and
  * moves along it while HP.roll is set. go and SP push the player forward in a series of timed
  * steps.
  */
@@ -40,39 +41,71 @@
 	public int Fly_Force = 8;
 
 	private Coroutine goRoutine;
+	private Vector3 knobRest;
+	private bool pointerHeld;
+	private int pointerId;
+	public float KnobReturnSpeed = 10f;
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second finger on the stick must not move its centre while the first is still down.
+		if (pointerHeld)
+			return;
+		pointerHeld = true;
+		pointerId = eventData.pointerId;
 		StartPos = eventData.position;
+		GoPos = Vector2.zero;
+		PlaceKnob ();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if (pointerHeld && eventData.pointerId != pointerId)
+			return;
+		pointerHeld = false;
 		// Release clears the offset, so the next grounded frame has no horizontal movement.
 		GoPos = Vector2.zero;
+		StickGoBack = true;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-
-		// The offset is start minus current, and MovePlayer negates it so the stick follows the
+		if (pointerHeld && eventData.pointerId != pointerId)
+			return;
+
+		// The offset is start minus current, and StickValue negates it so the stick follows the
 		// finger.
 		GoPos = StartPos - eventData.position;
+		PlaceKnob ();
 
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		if (pointerHeld && eventData.pointerId != pointerId)
+			return;
 		anim.SetTrigger ("go");
 	}
 
 	void Start () {
+		// The knob's resting place, in the same screen units as eventData.position.
+		if (Ukaz != null)
+			knobRest = Ukaz.position;
 	}
 
 	void LateUpdate()
 	{
 		anim.SetFloat ("X", state.x);
 		anim.SetFloat ("Y", state.y);
+
+		if (StickGoBack && Ukaz != null) {
+			// After release the knob eases back to rest and snaps once it is close.
+			Ukaz.position = Vector3.Lerp (Ukaz.position, knobRest, KnobReturnSpeed * Time.deltaTime);
+			if ((Ukaz.position - knobRest).sqrMagnitude < 0.0001f) {
+				Ukaz.position = knobRest;
+				StickGoBack = false;
+			}
+		}
 
 		if (HP.roll) {
 			// During a roll, movement follows the stored direction at 2.5 times with double
@@ -123,6 +156,25 @@
 	{
 	}
 
+	Vector2 StickValue()
+	{
+		// DIST1 is the stick radius in screen pixels. Without one the divisor is 1, so any drag
+		// beyond one pixel is full speed as before.
+		float radius = DIST1 > 0f ? DIST1 : 1f;
+		return Vector2.ClampMagnitude (-GoPos / radius, 1f);
+	}
+
+	void PlaceKnob()
+	{
+		if (Ukaz == null)
+			return;
+		StickGoBack = false;
+		// The knob stops at the rim; without a radius it stays at rest.
+		float radius = DIST1 > 0f ? DIST1 : 0f;
+		Vector2 offset = StickValue () * radius;
+		Ukaz.position = knobRest + new Vector3 (offset.x, offset.y, 0f);
+	}
+
 	public IEnumerator SP()
 	{
 		int i = 20;
@@ -163,9 +215,11 @@
 			if (HP.health > 0) {
 				if (isgound) {
 					anim.SetBool ("ISGR", true);
-					// Example: GoPos (-120,-50) becomes (120,50), clamped to about (0.92,0.38), so
-					// any drag beyond one pixel is full speed.
-					state = Vector2.ClampMagnitude (new Vector2 (GoPos.x * (-1), GoPos.y * (-1)), 1f);
+					// Example with DIST1 100: GoPos (-120,-50) becomes (1.2,0.5), clamped to about
+					// (0.92,0.38); GoPos (-30,-40) gives (0.3,0.4), half speed.
+					state = StickValue ();
+					X = state.x;
+					Y = state.y;
 					MoveDerecton = new Vector3 (state.x, 0, state.y);
 					MoveDerecton = Player.TransformDirection (MoveDerecton);
 					MoveDerecton *= Speed;
